Registration head counts are only available as text. Anyone who wants to compare a count with a minimum, sum several counts or sort by them has to convert the string first, and each caller must decide alone what a blank result means. A page covering several Pro_IDs also has to collect the counts one at a time.

Please make the head count available as a whole number, for one Pro_ID and for a set of them in one call. A blank count should read as zero, and text that is not a whole number should fail visibly. The existing text count must keep working exactly as it does.

Today countPerson takes a Pro_ID, passes it to the data layer and hands back whatever string comes out. The comment inside it admits the awkwardness: the result is a string, not a number, and callers must parse it before doing arithmetic. So this layer knows that a head count is wanted for calculation and still leaves the conversion to whoever asks.

That is easy to get wrong in C#. If the data layer answers "12" and a caller writes the result plus 1, the language concatenates and produces "121". Ordering has the same trap: as text "9" sorts after "12", so a list ordered by registrations comes out wrong without any error. With an int result, the same answers give 13 for the sum and put 9 before 12.

The obvious move would be to change the return type of countPerson to int. I reject it, because pages that bind or concatenate the string probably exist, and anything that stores the result in a string variable would stop compiling. The old method therefore keeps its signature and its single return statement, and the number comes from a separate method, GetPersonCount. It goes through countPerson, so both forms rest on the same data-layer call and cannot drift apart in what they count. I also leave the data-access interface alone: an integer query there would mean changing its implementation as well, which is far more than this need justifies.

The real decision is what to do with text that is not a plain number. A null or blank string most probably means that the query had nothing to report, and for a head count the sensible reading of that is zero. Under the present code a caller who runs int.Parse on an empty string gets a FormatException, and one on null gets an ArgumentNullException; GetPersonCount returns 0 in both cases. Whether the data layer ever answers blank still has to be checked, but settling the rule once is better than having every caller guess.

Anything else that fails to parse should stay an error. Falling back to zero for, say, "abc" would make a broken query look like an offer nobody has joined, and a decision taken on that figure would be wrong without a trace. So I let int.Parse throw: FormatException for malformed text, OverflowException for a value too large for an int. I fix the format to NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. Surrounding spaces are accepted, while a grouped figure such as "1,024" is refused. This needs System.Globalization among the imports.

For several offers at once, GetPersonCounts accepts any sequence of Pro_ID values and returns a dictionary from each one to its count. A dictionary suits a page that already holds its rows and wants to look up the figure for each. Given 3, 5 and 3, with answers "12" and a blank string, it yields two entries, 3 with 12 and 5 with 0. An empty sequence yields an empty dictionary. A Pro_ID without registrations is still present with its zero as long as the data layer answers "0" or blank, so a lookup for anything that was asked for does not miss.

The cost is worth stating plainly: there is still one data-layer call for each distinct Pro_ID, because countPerson is the only count operation I have to build on. Skipping repeats keeps that to the minimum, and a comment in the loop says so. It is a convenience for a page of rows, not a bulk query. If one answer is malformed, the exception ends the whole call instead of returning a partial dictionary, which I prefer to a missing entry that has to be noticed.

The parsing rule belongs in one private helper at the end of the class, since it is an internal detail and not something to offer to pages. Two comments have to move with the behaviour. The one in countPerson must no longer say that callers have to parse, and should point to the numeric form instead. The summary at the top of the file should mention that counts come both as text and as numbers.

A test with a stand-in data layer should pin down that "12" gives 12, that null, an empty string and spaces give 0, and that "abc" throws FormatException. It should also check that repeated Pro_ID values cause a single call each, and that countPerson still returns the data layer's text untouched, including when that text is blank.

@@ -2,8 +2,11 @@
  * Business-layer wrapper for IP registration records, forwarding create, update, delete, single
  * lookup, paged listing and count queries to a factory-created data-access object. Amend and Del
  * return nothing, so callers get no affected-row count from them, unlike Create and DeleteAll.
+ * Registration counts are offered both as the data layer's own text and as numbers, the latter for
+ * one Pro_ID or for several at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
 using PelneLor.Model;
@@ -54,8 +57,8 @@
         /// <returns></returns>
         public string countPerson(int Pro_ID)
         {
-            // Returns the data layer's count as a string, not a number, so callers must parse it
-            // before doing arithmetic.
+            // Returns the data layer's count as a string, not a number; use GetPersonCount for
+            // comparing or arithmetic.
             return dal.countPerson(Pro_ID);
         }
 
@@ -71,6 +74,38 @@
             return dal.DeleteAll(IPR_ID);
         }
 
+        #region 报名统计
+
+        /// <summary>
+        /// 统计某一单报名人数（数值）
+        /// </summary>
+        /// <param name="Pro_ID"></param>
+        /// <returns>报名人数，数据层返回空白时为0</returns>
+        public int GetPersonCount(int Pro_ID)
+        {
+            return ParsePersonCount(countPerson(Pro_ID));
+        }
+
+        /// <summary>
+        /// 统计多单报名人数
+        /// </summary>
+        /// <param name="Pro_IDs">重复的Pro_ID只统计一次</param>
+        /// <returns>以Pro_ID为键，报名人数为值</returns>
+        public Dictionary<int, int> GetPersonCounts(IEnumerable<int> Pro_IDs)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int Pro_ID in Pro_IDs)
+            {
+                // Each distinct Pro_ID costs one call to the data layer, so repeats are skipped.
+                if (!counts.ContainsKey(Pro_ID))
+                {
+                    counts.Add(Pro_ID, GetPersonCount(Pro_ID));
+                }
+            }
+            return counts;
+        }
+        #endregion
+
         #region 团购
 
         public string PelneLor_myTeamShopping()
@@ -79,5 +114,20 @@
         }
         #endregion
         #endregion
+
+        #region 私有方法
+
+        //将数据层返回的人数文本转换为数值
+        private static int ParsePersonCount(string text)
+        {
+            // Blank text is taken as nothing to count. Any other text that is not a whole number is
+            // left to throw, so that a faulty result is never mistaken for zero registrations.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
